Unbinding and transferring leave the saved account out of date. After a successful unbind or transfer, the stored account still lists the binding the server has just removed. Anything that reads the bindings, including a second unbind, sees a stale picture until something else refreshes the account. Unbind also reads the current account's bindings without checking that anyone is logged in, and binding an SDK account sends its request with no account at all. Both operations should refuse early when no account is logged in. After the server accepts an unbind or transfer, the saved account should match the server before the result is reported, the same way bind already works.

Binding an SDK account follows a clear pattern here. When API_Bindings succeeds and the reply carries an "auth" entry, the method calls _GetAccount. That replaces mLoginData with the server's view and saves it, and only then does OnBind fire, with the result of that fetch. Unbinding and transferring are the opposite operations, and neither does this. The _UnBind success branch calls m_onunbind(code, null, null) at once. The _Transfer success branch calls m_ontransfer(0, "迁移成功", null) at once. In both cases the in-memory and saved LoginData still hold the auth entry the server has just dropped.

That staleness has a visible effect inside _UnBind itself. The method decides whether there is anything to unbind by scanning GetLoginData().auths for an entry whose type equals sdkinfo.GetPTYPE(null). Suppose an account has one binding of some type and the caller unbinds it. The server accepts, and OnUnBind receives (0, null, null). If the caller unbinds the same type again, the scan still finds the old entry, so the request goes back to the server instead of ending with the local 8100 "no match" answer. The server then presumably rejects it. The UI has the same problem: it reads the bindings from the record and keeps showing the removed one.

The second weakness is at the start of _UnBind. It checks only that the SDK is registered and active, then reads GetLoginData().auths. Every other coroutine that works on the current account (_Switch, the transtoken _Bind, _Transfer, _LinkCreate, _LinkApply) first asks IsLogined() and answers with a client code. With no valid account the record is probably empty or null. In the worst case the loop throws inside the coroutine and OnUnBind never fires. _Bind(sdkinfo, tokens) has the same gap. Its own summary says it binds a third-party account to the current account, yet it never checks for one. It sends API_Bindings with whatever session ClientAPI holds and leaves the server to fail.

For the login checks I use 8410, the code the parameterless _Bind already returns when no account is logged in, rather than 8403, which _Switch and _Transfer use. Bind and unbind are a pair, and a caller handling binding errors already knows 8410. In _UnBind the check goes after the SDK check and before the scan, so the order stays the same as everywhere else: an unknown or inactive SDK still gives 8001 first. In _Bind(sdkinfo, tokens) it goes after the SDK check and before the tokens check. With no account and null tokens the caller now gets 8410, because the account is the more basic requirement. That matches how _LinkApply orders its login check before its parameter check.

For the refresh I reuse _GetAccount, as bind does, instead of editing the auths list in memory. Removing the matching entry locally looks tempting for unbind, because ptype and pid are already at hand. But a transfer moves a binding the local record cannot fully describe, and the server may change other account fields too. A local edit would also mean writing LoginData by hand and saving it, outside the one path that already replaces and saves the record from a server reply. Refetching keeps a single source of truth and costs one request on an operation the user rarely repeats.

The refresh raises a question: what should the handler get when the server accepted the change but the fetch failed? Bind answers it by reporting the fetch result, mapped through RetErr inside _GetAccount, and I follow that for both new paths. For unbind the callback simply forwards (retcode, retinfo). On success that is (0, null), exactly what OnUnBind gets today. For transfer the success case still sends (0, "迁移成功", null), so that text is unchanged. A failed fetch forwards the mapped code and message. A caller can then see an error even though the server did move the binding. That is the same trade-off bind already makes, and it is better than reporting success over a record known to be stale.

Both refreshes pass a usage label to _GetAccount the way the existing callers do. They use "unbind" and "transfer", parallel to "bind" and "checksession", so the account requests stay distinguishable per operation. Nothing about the unbind or transfer request changes: the same ptype, pid, user id and transtoken go to API_Unbind, and failures are still wrapped as before. Transfer still uses RetErr(8800, code), and unbind still maps the server code directly.

Take the example above under the new behaviour. The first unbind succeeds on the server, and _GetAccount then loads and saves an account without that auth. OnUnBind receives (0, null) only after that. A second unbind of the same type scans the refreshed auths, finds no match, and answers RetErr(8100) without a server call. If nobody is logged in, UnBind answers RetErr(8410) immediately and the bindings are never read. Binding an SDK account answers 8410 the same way instead of sending a request without a session.

A successful transfer of a binding from the current user now fetches the account before OnTransfer fires. The record no longer lists the moved binding, so an unbind attempt right after it gives 8100 locally instead of reaching the server.

Comments have to follow. The header describes the sign-in paths as changing the saved record only after the server returns the account. It needs a sentence saying that binding an SDK account, unbinding and transferring require a logged-in account and refresh the account after the server accepts. The comment above the API_Unbind call in _Transfer currently describes only the request and its failure mapping, so it should also mention the refresh. The new checks carry short comments that point to the bind code they mirror.

Tests should pin down several things. UnBind and Bind with an SDK but no logged-in account report 8410 and make no server call. A successful unbind is followed by an account fetch, and OnUnBind fires only after mLoginData no longer holds the auth. A second unbind of the same type then ends with 8100 locally. A successful transfer still reports (0, "迁移成功") when the fetch succeeds, and a failed fetch after a successful unbind or transfer reports the RetErr mapping of the fetch code.

@@ -4,7 +4,9 @@
  * API and report through the matching private handler. The sign-in paths share one pattern: put
  * the new session key into ClientAPI, fetch the account, then store and save the LoginData, so the
  * in-memory and saved record change only after the server returns the account. Failures are mapped
- * to client codes through RetErr or RetCodeMap before being reported. _Init, run last by
+ * to client codes through RetErr or RetCodeMap before being reported. Binding an SDK account,
+ * unbinding and transferring need a logged-in account and fetch the account again after the server
+ * accepts the change, so the saved bindings match the server before the handler fires. _Init, run last by
  * InitWithSDK, loads the saved account, and the remaining methods relay calls between SDKs and the
  * game.
  */
@@ -398,6 +400,15 @@
 				yield break;
 			}
 
+			// Unbinding works on the current account's bindings, so it needs a logged-in account
+			// (8410, as for Bind) before the saved record is read.
+			if (!SingletonMonoBehaviourClass<LoginManager>.instance.IsLogined())
+			{
+				RetErr e = new RetErr(8410);
+				m_onunbind(e.Code, e.Msg, null);
+				yield break;
+			}
+
 			string ptype = null;
 			string pid = null;
 			// Scans every binding of the current account for the SDK's type; when several match,
@@ -420,7 +431,11 @@
 			delegate(int code, Dictionary<string, string> data, string info) {
 				if (code == 0)
 				{
-					m_onunbind(code, null, null);
+					// The saved account still lists the removed binding until it is fetched
+					// again; OnUnBind fires with the fetch result, as OnBind does.
+					_GetAccount((retcode, retinfo) => {
+						m_onunbind(retcode, retinfo, null);
+					}, "unbind");
 				}
 				else
 				{
@@ -444,6 +459,15 @@
 			if (sdkinfo == null || !sdkinfo.IsActive)
 			{
 				RetErr e = new RetErr(8001);
+				m_onbind(e.Code, e.Msg, null);
+				yield break;
+			}
+
+			// Binding attaches the SDK account to the current account, so one must be logged in
+			// (8410, as for the transtoken Bind).
+			if (!SingletonMonoBehaviourClass<LoginManager>.instance.IsLogined())
+			{
+				RetErr e = new RetErr(8410);
 				m_onbind(e.Code, e.Msg, null);
 				yield break;
 			}
@@ -541,12 +565,23 @@
 			}
 			
 			// The transfer is sent as an unbind of this SDK type for the current user id, carrying
-			// the transtoken; failures are wrapped as RetErr(8800, code).
+			// the transtoken; failures are wrapped as RetErr(8800, code). On success the account is
+			// fetched again so the moved binding leaves the saved record before OnTransfer fires,
+			// and a failed fetch is reported with its own code.
 			ClientProtocol.Instance.API_Unbind(sdkinfo.GetPTYPE(null), mLoginData.userId, 
 			delegate(int code, Dictionary<string, string> data, string info) {
 				if (code == 0)
 				{
-					m_ontransfer(0, "迁移成功", null);
+					_GetAccount((retcode, retinfo) => {
+						if (retcode == 0)
+						{
+							m_ontransfer(0, "迁移成功", null);
+						}
+						else
+						{
+							m_ontransfer(retcode, retinfo, null);
+						}
+					}, "transfer");
 				}
 				else
 				{
